The SQL Server availability check reads the server and database names back as one dotted string and splits it on dots. When a database (or server) name itself contains a dot, such as "Orders.Archive", the split gives more than two parts and the check silently records neither name. When the server reports a NULL name, the concatenation becomes NULL and the other name is lost too. The check should record each name the server returns, whatever characters it contains. The message should keep its "server.database" shape, showing "{null}" for a missing part.

Today `ConnectToSqlServer` runs the single query `Select @@ServerName + '.' + db_Name()`, takes the result of `ExecuteScalar`, and if it is a string stores it in `ScalarValue`. It then splits that string on '.' and fills `Server` and `Database` only when the split gives exactly two parts. The comment above the split admits the weakness: a name containing a dot gives more than two parts, and the properties stay unchanged.

That weakness is not rare. SQL Server allows dots in database names, and names like "Orders.Archive" or "App.Staging" occur in real installations. For such a database the check connects fine and `ConnectedSuccessfully` becomes true. The message carries "SQL01.Orders.Archive", yet the `Server` and `Database` properties stay whatever they were before. For a check built by `CreateSqlCheckForAllConnectionStrings` that means null, because the factory sets only `ConnectionString`. The telemetry then reports a successful connection with no server and no database, which is exactly the information the check exists to gather.

The second failure comes from the concatenation itself. Under the usual session setting, adding a NULL to a string yields NULL. `@@ServerName` can be NULL on a server whose name was never registered locally. In that case the scalar comes back as `DBNull`, which is not a string, so neither name is recorded. The database name, which the server knows perfectly well, is thrown away along with the missing server name.

The root cause is that two independent values are glued together on the server and pulled apart again on the client. The delimiter chosen for the glue is a character the values themselves may contain. No split rule can undo that reliably. Splitting on the first dot breaks server names that carry a dot, splitting on the last dot breaks database names, and neither handles NULL.

So I want the server to return the two names as separate columns: `Select @@ServerName, db_Name()`. I read the single row with `ExecuteReader(CommandBehavior.SingleRow)`. Each name then arrives whole, and nothing has to be parsed. I considered keeping `ExecuteScalar` and swapping the dot for a less likely separator such as a tab or a control character. That only moves the problem; it is still a guess about what names may contain, and it does nothing for the NULL case. Two columns remove the guess entirely. A `SqlDataReader` comes from the same `SqlCommand`, and `CommandBehavior` lives in `System.Data`, which the file already imports, so no new dependency is needed.

Reading a column needs a little care. I add a small private static helper, `ReadName`, that takes an `IDataRecord` and an ordinal. It returns null when the column is `DBNull`, null when the value is not a string, and null for an empty string. Otherwise it returns the string. Treating an empty name as missing matches the spirit of the old `result is string` test, which only recorded real text. It also avoids writing an empty `Server` that would look like a real value.

With the two names in hand, each property is set on its own when its name is present. If the server returns "SQL01" and NULL, `Server` becomes "SQL01" and `Database` keeps its earlier value. That matches the old rule that an unparseable result leaves the properties unchanged, now applied per name instead of all or nothing. For a check composed from `Server` and `Database`, an unreturned name therefore keeps the configured one. That is the most useful fallback.

The message is caller-visible, so I keep its shape. `CheckAvailability` adds `ScalarValue ?? "{null}"` to `Messages`. Until now a successful read produced text such as "SQL01.Orders", and I keep building "server.database" from the two columns. When one name is missing I put "{null}" in its place, borrowing the placeholder the finally block already uses, so the message becomes "{null}.Orders" instead of a bare "{null}". When both are missing, `ScalarValue` stays null and the message is "{null}" exactly as before. This is a deliberate, visible difference for the NULL case, and the task names it.

Two examples show the difference. With a database named "Orders.Archive" on server "SQL01", the present lines give `ScalarValue` "SQL01.Orders.Archive" and a three-part split, so `Server` and `Database` stay null for a factory-built check. The new lines give `Server` "SQL01", `Database` "Orders.Archive", and the same message "SQL01.Orders.Archive". With `@@ServerName` NULL and database "Orders", the present lines see `DBNull`, set only `ConnectedSuccessfully`, and report the message "{null}" with no names. The new lines set `Database` to "Orders", leave `Server` as it was, and report "{null}.Orders".

`ConnectedSuccessfully` keeps its meaning. It is set to true as soon as the query returns, before any value is inspected. Now that point is the return of `ExecuteReader` rather than `ExecuteScalar`, and I adjust the comment from "whatever type the result has" to "whatever values the row holds". The reader sits in its own `using` next to the command's, so it is closed before the connection is disposed. A select without a FROM clause always yields one row. Even so, I guard with `reader.Read()`, so an empty result would simply record nothing rather than throw.

Nothing before the connection changes. `SqlConnection` is still constructed from `ConnectionString` first, so a malformed string still throws `ArgumentException` out of `CheckAvailability`. The finally block still records telemetry. `CheckConnectionString` and `MaskPassword` are untouched, and the virtual signature of `ConnectToSqlServer` stays the same for any subclass that overrides it.

Some comments become false or misleading and need mending. The one above the old split describes behaviour that no longer exists; it gives way to an example with a dotted database name. The class header says the check reads back "the server and database names", and I make it say they come back as separate values. The factory's summary says `Server` and `Database` stay null until a successful query fills them. That is still true, but I note that each is filled on its own. I also give `ScalarValue` a short comment saying it holds the "server.database" message text, since its name no longer describes a scalar result.

Edge cases I have thought through: server names with an instance part, such as "SQL01\INST", were already fine and stay fine. A server name with dots is now handled the same way as a dotted database name. Whitespace-only names are returned as they are, because only empty strings count as missing; I see no reason to trim what the server reports.

A test should pin down the parsing rather than the network. Because `ConnectToSqlServer` is virtual and depends on a live server, the most direct cases need an integration database named with a dot. They should assert that `Server` and `Database` come back whole and that the message stays "server.database". `ReadName` can be exercised against a `DataTable` reader, which implements `IDataRecord`. That checks a `DBNull` column, an empty string and a normal string, and it confirms that NULL and empty both map to null.

@@ -1,6 +1,7 @@
 /*
  * Checks whether SQL Server is reachable by opening a connection and reading back the server and
- * database names, then records the outcome on an availability telemetry object. A static factory
+ * database names as separate values, then records the outcome on an availability telemetry object.
+ * Each name is taken whole, so names containing dots are recorded correctly. A static factory
  * builds one check for each configured connection string. A check can also be given only Server
  * and optionally Database, and a trusted-connection string is composed from them before
  * connecting. CheckAvailability resets the per-call result state, fills it through the two
@@ -22,12 +23,15 @@
         public string Database { get; set; }
 
         private bool ConnectedSuccessfully { get; set; }
+
+        // Holds the "server.database" message text built from the query, or null when the server
+        // returned neither name.
         private string ScalarValue { get; set; }
 
         /// <summary>
         /// Lazily yields one check for each entry in the application's connection strings section,
         /// setting only ConnectionString. Server and Database stay null until a successful query
-        /// fills them.
+        /// fills them; each is filled on its own when the server returns that name.
         /// </summary>
         public static IEnumerable<SqlServerCheck> CreateSqlCheckForAllConnectionStrings()
         {
@@ -82,34 +86,62 @@
             {
                 connection.Open();
 
-                var command = new SqlCommand("Select @@ServerName + '.' + db_Name()", connection);
+                // The two names come back as separate columns rather than one dotted string, so a
+                // name that itself contains a dot is still read correctly, and a NULL server name
+                // does not hide the database name.
+                var command = new SqlCommand("Select @@ServerName, db_Name()", connection);
                 command.CommandType = CommandType.Text;
 
                 using (command)
+                using (var reader = command.ExecuteReader(CommandBehavior.SingleRow))
                 {
-                    var result = command.ExecuteScalar();
-
-                    // This is set as soon as the query returns, whatever type the result has.
+                    // This is set as soon as the query returns, whatever values the row holds.
                     this.ConnectedSuccessfully = true;
 
-                    if (result != null && result is string)
+                    if (reader.Read())
                     {
-                        this.ScalarValue = result.ToString();
+                        var serverName = ReadName(reader, 0);
+                        var databaseName = ReadName(reader, 1);
 
-                        // For example, "SQL01.Orders" gives Server "SQL01" and Database "Orders".
-                        // A name containing a dot yields more than two parts, so the properties
-                        // stay unchanged.
-                        var values = this.ScalarValue.Split('.');
+                        // Each name is taken whole, so "SQL01" and "Orders.Archive" give Server
+                        // "SQL01" and Database "Orders.Archive". A name the server does not
+                        // return leaves that property unchanged.
+                        if (serverName != null)
+                        {
+                            this.Server = serverName;
+                        }
 
-                        if (values.Length == 2)
+                        if (databaseName != null)
                         {
-                            this.Server = values[0];
-                            this.Database = values[1];
+                            this.Database = databaseName;
+                        }
+
+                        // The message keeps its "server.database" shape, with "{null}" standing
+                        // in for a name the server did not return.
+                        if (serverName != null || databaseName != null)
+                        {
+                            this.ScalarValue = String.Format("{0}.{1}", serverName ?? "{null}", databaseName ?? "{null}");
                         }
                     }
                 }
             }
         }
+        /// <summary>
+        /// Returns the column as a string, or null when the server sent NULL, a non-string value
+        /// or an empty string.
+        /// </summary>
+        private static string ReadName(IDataRecord record, int ordinal)
+        {
+            if (record.IsDBNull(ordinal))
+            {
+                return null;
+            }
+
+            var value = record.GetValue(ordinal) as string;
+
+            return String.IsNullOrEmpty(value) ? null : value;
+        }
+
         protected virtual void CheckConnectionString()
         {
             // A connection string is built only when none exists. For example, Server "SQL01" with
